The suggestion list shared by the Info combo fields keeps offering text that no item shows any more. When an item is removed, its last value stays in the list that every other item of that wizard offers. When an item's text is cleared, an empty entry is offered as a suggestion. The list should hold only text that is actually on screen: removing or clearing an item should withdraw what it contributed, and the other items should pick up the shorter list at once. The two localized defaults stay as they are.

Every item of one engine shares a `Dict`. It maps each `AdditionInfoItem` to the last text that item reported through `Info_ValueChanged`. `Dict.List` is the two localized defaults, `Filter` and `Note`, combined with `Union` with every stored value. Each time an item's value changes, the static `SetDictionary` rebuilds that list and fires `DictionaryChanged`, so all items of the engine get the new `PossibleValues`.

Entries only go into `Dict._dictionary`. `Dict.SetDictionary` writes `_dictionary[key] = value` and nothing ever removes a key. `Remove()` detaches the item's `Info_ValueChanged` and `OnDictionaryChanged` handlers and then raises `RemoveThisItemRequest`. The item's entry stays in the engine's `Dict`. The item is gone from the screen, but its text is still offered to every remaining item. Because the `Dict` holds the item as a key, the removed item is also kept alive as long as the engine entry exists.

The second gap is blank text. If the user clears an item's combo, `Info_ValueChanged` probably gets an empty string. `SetDictionary` stores `""` for that item, and `Union` carries it into the list, so the combo shows an empty suggestion. A null or whitespace value would go through the same way. This is really the same flaw as the first: an item that shows nothing should contribute nothing.

Here is an example with the current lines. Item A holds "Note" and item B holds "X", so the list is Filter, Note, X, as the comment on `List` says. Remove B and nothing changes: the list stays Filter, Note, X, and A keeps suggesting "X". Clear A's text instead of removing B and A's entry becomes `""`. The list becomes Filter, Note, "", X, with an empty row in every combo.

With the change, removing B drops B's key from the `Dict` and fires `DictionaryChanged`, so A's `PossibleValues` becomes Filter, Note. Clearing A drops A's key instead of storing `""`, so the list is Filter, Note, X, with no empty row. If A holds "Note" and is removed, "Note" still appears because it is one of the defaults. If two items hold "X" and one is removed, "X" stays because the other item still supplies it. Since the list is rebuilt from whatever remains, both cases come out right without special handling.

I put the blank rule in `Dict.SetDictionary` rather than in `Info_ValueChanged`. `Dict` is where the list contents are decided, and it keeps the static `SetDictionary` a plain pass-through. When the value is null or whitespace, the key is removed; otherwise it is stored as before. The static method still fires `DictionaryChanged` either way. That is harmless when nothing was stored, because the items simply get an equal list again.

For removal I add `Dict.Remove`, which returns whether a value was actually stored, and a static `RemoveFromDictionary` next to `SetDictionary`. The static method looks up the engine's `Dict` the same way `SetDictionary` does. The engine entry always exists once the first item is built, and nothing removes engine entries, so the indexer is safe. It fires `DictionaryChanged` only when something was removed. Calling `Remove()` twice, or removing an item that never had a value, therefore causes no extra refresh.

`Remove()` calls `RemoveFromDictionary` after detaching both handlers and before raising `RemoveThisItemRequest`. With `OnDictionaryChanged` already detached, the dying item does not update its own `PossibleValues`. With `Info_ValueChanged` detached, a late value change on the removed item cannot write the key back. The owner drops the item only after the others already have the shorter list, which is the order a user would expect.

I considered leaving the `Dict` untouched and filtering removed items at read time. That needs a separate record of removed items, which is the same state kept twice. I also considered dropping the engine's `Dict` and its language-change subscription when the last item goes. That needs the handler passed to `LangResource.Changed` to be kept and removed again. I have not checked what delegate type that event uses, and it is a separate concern from what the list offers. The comment saying nothing removes an engine entry stays true, so I leave it alone.

The comments need small corrections. The header says each item writes its current text into the `Dict` and that `Remove` only detaches handlers. It should now say that blank text stores nothing and that removal withdraws the item's value and refreshes the others. The `List` summary should say that blank values never appear. Callers see exactly two differences. `PossibleValues` on the remaining items shrinks on removal, and blank entries no longer appear. `RemoveThisItemRequest`, `AddItemAfterThisRequest` and the public members keep their names and signatures.

A test should build two items on one engine, give them "Note" and "X", remove the second, and assert the first item's `PossibleValues` is Filter, Note. A second case should clear an item's text and assert no empty or whitespace entry is present. A third should give two items the same value, remove one, and check the value survives. A fourth should call `Remove()` twice and check it does not throw. A test that removes an item on one engine should also check that items of another engine keep their list, since `OnDictionaryChanged` filters by engine.

@@ -3,8 +3,9 @@
  * built for the same engine. Each item writes its current text into a static per-engine Dict keyed
  * by the item. The Dict's List merges two localized defaults with every stored value, and a static
  * event pushes the new list to each item of that engine. A language change raises the same event,
- * so the defaults follow the current language. Remove detaches the item's handlers before asking
- * its owner to drop it.
+ * so the defaults follow the current language. A blank text stores nothing, so a cleared item
+ * contributes no suggestion. Remove detaches the item's handlers, withdraws the item's stored value
+ * and pushes the shorter list to the remaining items, before asking its owner to drop it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
         public void Remove() {
             Info.ValueChanged -= Info_ValueChanged;
             DictionaryChanged -= OnDictionaryChanged;
+            // Withdraw this item's text so the remaining items stop suggesting it.
+            RemoveFromDictionary(_mainWizardEngine, this);
             RemoveThisItemRequest?.Invoke(this);
         }
 
@@ -80,17 +83,42 @@
 			DictionaryChanged?.Invoke(mainWizardEngine, dictionary.List);
 		}
 
+		/// <summary>
+		/// Drops the value stored for a removed item and refreshes the other items of the engine.
+		/// Nothing is raised when the item had no value stored.
+		/// </summary>
+		private static void RemoveFromDictionary(IMainWizardEngine mainWizardEngine, AdditionInfoItem key) {
+			var dictionary = _dictionary[mainWizardEngine];
+			if (!dictionary.Remove(key)) return;
+
+			DictionaryChanged?.Invoke(mainWizardEngine, dictionary.List);
+		}
+
 		private class Dict {
 			private readonly IMainWizardEngine _mainWizardEngine;
 			public Dict(IMainWizardEngine mainWizardEngine) { _mainWizardEngine = mainWizardEngine; }
 
 			private readonly Dictionary<AdditionInfoItem, string> _dictionary = new Dictionary<AdditionInfoItem, string>();
 
-			public void SetDictionary(AdditionInfoItem key, string value) { _dictionary[key] = value; }
+			public void SetDictionary(AdditionInfoItem key, string value) {
+				// A blank value suggests nothing, so the item simply stops contributing.
+				if (string.IsNullOrWhiteSpace(value)) {
+					_dictionary.Remove(key);
+					return;
+				}
+
+				_dictionary[key] = value;
+			}
+
+			/// <summary>
+			/// Forgets the value stored for the item. Returns false when the item had nothing stored.
+			/// </summary>
+			public bool Remove(AdditionInfoItem key) { return _dictionary.Remove(key); }
 
 			/// <summary>
 			/// Union already drops duplicates: with values "Note" and "X" stored for two items, the
-			/// list is Filter, Note, X.
+			/// list is Filter, Note, X. Blank values are never stored, and a removed item's value is
+			/// withdrawn, so neither shows up here.
 			/// </summary>
 			public string[] List
 				=> new List<string> {_mainWizardEngine.LangResource.Filter, _mainWizardEngine.LangResource.Note}.Union(_dictionary.Values).Distinct().ToArray();
